The dragon skill tooltip gives each effect's value at the current star and at the next one, but leaves the player to work out what the upgrade is worth. That difference is what matters when deciding where to spend on an upgrade, and with several effects it means several sums. Below the top star, show the change in brackets after each next-star value, with its sign. Leave it out when the value does not change, or when the current value is zero and the change would only repeat the next value. The top-star text stays as it is.

The tooltip text is assembled one effect at a time. Each block has the effect's name, the current star's value, and then either the max label or the next star's value. The last branch prints the next.rank label, a colon, a plus sign, the number from column 1 of nxt_effects and a percent sign. Nothing in that line relates the number to the current one, so the reader gets two totals and has to subtract. Both numbers are already at hand when the line is built, which makes this a gap in presentation, not in data.

With an effect at 5 now and 8 next, the next-star line ends in "+8%" today. I want it to end in "+8% (+3%)". The total stays in front, because a player still needs the absolute value, and the change follows it as a secondary figure. Replacing the total with the change would save a little width but lose information the tooltip gives now.

I considered a separate line for the change, with a label in the style of the existing rank lines. That would need a new translation key in every language, and it would add another line to every effect's block. Brackets after the value need no translated word and keep the shape of the block, so the newline logic that separates effects does not have to be touched. Square brackets are a poor choice because the label system can treat them as markup, so I use round ones.

Two cases deserve no bracket. If a star leaves an effect where it is, say 5 now and 5 next, "+5% (+0%)" is noise, and the line should go on ending in "+5%". If the current value is 0, the change equals the whole next value: 0 now and 5 next would read "+5% (+5%)", which says one thing twice. That second case probably comes up for skills that have no star yet, but I test the value itself and not the lock state, because the value is what makes the bracket redundant.

The sign needs a little care. The existing line hard-codes a plus before the value, and copying that habit for the change would give "+-2%" for an effect that drops from 10 to 8. A negative integer already prints its own minus, so I add a plus only when the change is above zero. That effect's line then ends in "+8% (-2%)". I don't know that any effect falls with stars, but the difference can be negative by arithmetic, and handling it costs one condition. The hard-coded plus in front of the total is a separate matter and I leave it alone.

I put the formatting in a small private helper that takes the two integers and returns either the bracketed text with its leading space or an empty string. The loop is already a chain of string appends with nested branches, and two more conditions inside it would hide the layout. Returning an empty string lets the caller append the result unconditionally. The call sits only in the branch taken when the skill is below its top star, which matters because nxt_effects is filled only in that case. The max label branch gains nothing and needs nothing.

Two comments have to follow the behaviour. The one above the loop works through the 5 and 8 example and says the text ends in "+8%", which would become false, so it gets the new ending and a word on the zero case. The summary at the top of the file mentions the per-effect tooltip text and should say that it includes the change. The page that builds the rows only assigns the upgrade handler and calls SetData, so it has nothing to adapt to.

A test should pin the endings for 5 to 8, 5 to 5, 0 to 5 and 10 to 8, plus a top-star skill whose block still ends in the max label with no bracket. A skill with two effects is worth including, to show that each bracket is computed from its own row. The one thing to check by eye is width: the line grows by several characters, and how the tip wraps long lines still has to be confirmed.

@@ -3,7 +3,8 @@
  * text, and an unlocked one shows a row of stars; the upgrade button is hidden once the skill has
  * its top star. The owning page sets onClickUpgradeHandler when it builds the row, and the button
  * click passes the row's cached skill back through it. The icon tooltip builds its per-effect text
- * from the same cached skill.
+ * from the same cached skill; below the top star that text also gives how much each effect changes
+ * at the next star.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -116,6 +117,27 @@
         onClickUpgradeHandler(skill);
     }
 
+    /// <summary>
+    /// Text that follows a next-star value in the tooltip: the change from the current star, in
+    /// brackets and with its sign; 5 now and 8 next gives " (+3%)". It is empty when the value does
+    /// not change, and when the current value is 0, where the change would only repeat the next
+    /// value.
+    /// </summary>
+    private string GetGainText(int currValue, int nxtValue) {
+        int gain = nxtValue - currValue;
+        if (gain == 0 || currValue == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number already prints its own minus sign.
+        string sign = string.Empty;
+        if (gain > 0)
+        {
+            sign = "+";
+        }
+        return " (" + sign + gain + "%)";
+    }
+
     public void ShowTooltip() {
         Vector3 pos = skillIco.transform.localPosition;
         pos.x += skillIco.width / 2f;
@@ -128,9 +150,10 @@
 
         string desc = string.Empty;
         // Each effect gets a block: its name, the current star's value from column 1, then the
-        // next star's value or the max label. A newline separates blocks but none follows the
-        // last. With one effect at 5 now and 8 next, the text is the name, a "+5%" line, then
-        // "+8%".
+        // next star's value with its change in brackets, or the max label. A newline separates
+        // blocks but none follows the last. With one effect at 5 now and 8 next, the text is the
+        // name, a "+5%" line, then "+8% (+3%)". An effect at 0 now and 5 next ends in a plain
+        // "+5%".
         for (int i = 0, count = names.Length; i < count; ++i)
         {
             desc += names[i] + "\n";
@@ -140,7 +163,10 @@
                 desc += I18n.T("common.max", null);
             }
             else {
-                desc += I18n.T("next.rank", null) + ": +" + nxt_effects[i][1] + "%";
+                int curr_value = curr_effects[i][1];
+                int nxt_value = nxt_effects[i][1];
+                desc += I18n.T("next.rank", null) + ": +" + nxt_value + "%";
+                desc += GetGainText(curr_value, nxt_value);
             }
             if (count > (i + 1))
             {
